The metadata comparison window only shades rows that sit at the same position on both sides and differ. When one side has more rows than the other, for example an extra property or material, the surplus rows get no shading at all, so the most obvious kind of difference is the one the window never points out. Rows that exist on only one side should be marked too, in a colour distinct from the light yellow used for changed pairs. That way a user can tell a changed value from a row with no counterpart at a glance.

Today `HighlightTabs` finds the tab on the other control with the same name, takes a DataGrid from each of the two tabs, and walks `thatGrid.Items` by index. Inside the loop, a guard `i < thatGrid.Items.Count && i < originGrid.Items.Count` keeps the pairing within the shorter grid. A pair whose two items are both `PropertyItem` and whose hash codes differ gets `Brushes.LightYellow` on both generated rows. Nothing else is ever shaded.

That leaves a gap, and the code's own comment admits it: "rows beyond the other grid's count get no highlight". There are two cases. If `thatGrid` is the longer grid, the loop reaches its extra indices, but the guard skips them. If `thatGrid` is the shorter grid, the loop stops at its count, so the longer grid's surplus rows are never even visited. In both cases a row that exists on one side only looks exactly like an unchanged row. For a comparison view, that is the wrong default.

Take an example. The origin grid holds three PropertyItems, the destination grid holds five, and the first three pairs hash the same. When the user picks a tab on the destination side, `thatGrid` has five items. Indices 3 and 4 fail the guard and nothing is shaded. When the user picks a tab on the origin side instead, `thatGrid` has three items and the loop ends at index 2. With the new lines, the loop runs to `Math.Max` of the two counts, which is 5. Indices 0 to 2 behave as before. Indices 3 and 4 exist only in the destination grid, so those two rows are shaded with a separate "unmatched" brush. This happens whichever side started the highlight.

I want the unmatched colour to differ from the changed colour, because the two mean different things. I use light pink next to the existing light yellow. I pull both into private static readonly `Brush` fields next to `debounce`, so the two colours sit together and are easy to adjust. The changed-pair colour stays `Brushes.LightYellow`, so existing shading looks the same.

Setting the shade now happens in three spots: both rows of a changed pair, plus a single row on either side. So I move the container lookup into a small helper, `HighlightRow(DataGrid, int, Brush)`. It calls `ItemContainerGenerator.ContainerFromIndex`, casts to `DataGridRow`, and skips null containers as before. This is not a general refactor. It is the smallest way to apply a brush to one row of one grid, which the new case needs, and the null-container comment moves with it.

Within the loop, I read each side's item only when the index is in range for that side, and I cast it to `PropertyItem`. Otherwise the item is null. The paired case is unchanged: both in range, both PropertyItems, hash codes different. The unmatched case applies only when the index is past one side's count and the item on the other side is a PropertyItem. Requiring a PropertyItem matches the paired case, which ignores anything else. It also matters in practice: if a grid allows adding rows, its Items probably ends with the new-item placeholder, which is not a PropertyItem and should not turn pink.

I considered a different approach: run the comparison twice, once from each grid's point of view. But `HighlightTabs` is already called from both selection handlers and both verbose toggles, with the roles swapped. A single loop to the larger count covers both surplus cases in one pass, without doubling the container lookups. I also considered matching rows by content instead of by position. That would change what "differs" means for the existing yellow shading, which is more than this feature needs, so rows stay paired by index.

Edge cases. If both grids have the same length, the new branches never fire and the result is the same as today. If one grid is empty, every PropertyItem row of the other grid turns pink, which is the honest result. Rows without a generated container are still skipped, because the helper keeps the null check. The half-second timer and `Dispatch` path are untouched, so the work still runs on the window's thread. Shading is still only ever applied, never cleared. That limitation stays as it is for both colours.

The comments need to follow. The file header says the timer callback shades rows that differ by position in light yellow, and the `HighlightTabs` summary speaks only of row-by-row comparison. Both should mention the pink shading of one-sided rows. The old loop comment about rows beyond the shorter grid becomes false, so the new loop comment describes both colours instead.

A test should pin down a few things. Given grids of three and five PropertyItems with equal leading hashes, only destination rows 3 and 4 get the unmatched brush, whichever grid is passed as the selected tab. Given two equal-length grids that differ at one index, only that index turns light yellow on both sides, as now. A trailing non-PropertyItem entry on the longer side stays unshaded.

@@ -2,7 +2,8 @@
  * Shows two IFC metadata panels side by side for one comparison item and keeps them in step.
  * Choosing a tab on either side selects the tab of the same name on the other side. It also starts
  * a half-second timer whose callback shades light yellow the rows that differ by position in both
- * grids. Toggling the verbose checkbox on either side re-runs that highlight. Scroll handlers
+ * grids, and light pink the rows that exist on one side only because the other grid is shorter.
+ * Toggling the verbose checkbox on either side re-runs that highlight. Scroll handlers
  * cache each side's ScrollViewer as it reports a scroll and copy the vertical offset to the other
  * side once both are known.
  */
@@ -30,6 +31,14 @@
         /// </summary>
         private const double debounce = 500;
         /// <summary>
+        /// Shade for paired rows whose items differ.
+        /// </summary>
+        private static readonly Brush changedRowBrush = Brushes.LightYellow;
+        /// <summary>
+        /// Shade for rows that have no counterpart at the same position in the other grid.
+        /// </summary>
+        private static readonly Brush unmatchedRowBrush = Brushes.LightPink;
+        /// <summary>
         /// Guards timer creation in InitHighlightTabs; it is only assigned at the end of the
         /// constructor.
         /// </summary>
@@ -150,7 +159,7 @@
 
         /// <summary>
         /// Maps the tab name to the same-named tab on the other control, then compares the two
-        /// tabs' grids row by row.
+        /// tabs' grids row by row, also marking rows that exist in only one of the grids.
         /// </summary>
         private void HighlightTabs(IfcMetaDataControl control, TabItem selectedTab, string tabName)
         {
@@ -183,15 +192,17 @@
 
             if (thatGrid != null && originGrid != null)
             {
-                // Rows are paired by index only, up to the shorter grid; rows beyond the other
-                // grid's count get no highlight.
-                for (int i = 0; i < thatGrid.Items.Count; i++)
+                // Rows are paired by index. Up to the shorter grid, differing pairs are shaded
+                // on both sides; past it, PropertyItem rows that exist on one side only are
+                // shaded on that side with the unmatched brush.
+                int rowCount = Math.Max(thatGrid.Items.Count, originGrid.Items.Count);
+                for (int i = 0; i < rowCount; i++)
                 {
+                    PropertyItem thatPropItem = i < thatGrid.Items.Count ? thatGrid.Items[i] as PropertyItem : null;
+                    PropertyItem origPropItem = i < originGrid.Items.Count ? originGrid.Items[i] as PropertyItem : null;
+
                     if (i < thatGrid.Items.Count && i < originGrid.Items.Count)
                     {
-                        PropertyItem thatPropItem = thatGrid.Items[i] as PropertyItem;
-                        PropertyItem origPropItem = originGrid.Items[i] as PropertyItem;
-
                         if (thatPropItem != null && origPropItem != null)
                         {
                             // Difference is judged by PropertyItem hash codes, so equal hashes
@@ -199,31 +210,38 @@
                             // shaded.
                             if (thatPropItem.GetHashCode() != origPropItem.GetHashCode())
                             {
-
-                                // The following two operations are necessary to retrieve the actual
-                                // source UI control being rendered. Yes, it's a context switch hit
-                                // headache
-                                DataGridRow thatGridRow = thatGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                                DataGridRow origGridRow = originGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-
-                                // ContainerFromIndex gives null for rows without a generated
-                                // container, such as rows not yet rendered, so those rows are
-                                // skipped.
-                                if (thatGridRow != null)
-                                {
-                                    // Only the yellow background is applied here; no other
-                                    // background is set on these rows.
-                                    thatGridRow.Background = Brushes.LightYellow;
-                                }
-                                if (origGridRow != null)
-                                {
-                                    origGridRow.Background = Brushes.LightYellow;
-                                }
+                                HighlightRow(thatGrid, i, changedRowBrush);
+                                HighlightRow(originGrid, i, changedRowBrush);
                             }
                         }
                     }
+                    else if (thatPropItem != null)
+                    {
+                        HighlightRow(thatGrid, i, unmatchedRowBrush);
+                    }
+                    else if (origPropItem != null)
+                    {
+                        HighlightRow(originGrid, i, unmatchedRowBrush);
+                    }
                  
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the brush as background to the grid's row at the given index.
+        /// </summary>
+        private void HighlightRow(DataGrid grid, int index, Brush brush)
+        {
+            // The following operation is necessary to retrieve the actual source UI control
+            // being rendered. Yes, it's a context switch hit headache
+            DataGridRow gridRow = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
+
+            // ContainerFromIndex gives null for rows without a generated container, such as
+            // rows not yet rendered, so those rows are skipped.
+            if (gridRow != null)
+            {
+                gridRow.Background = brush;
             }
         }
 
